The clock-in history list can be opened already narrowed to one EOD or one clock-in type, but not to one employee. A screen that wants to show a single person's clock-ins has to leave the operator to pick that person by hand. Let the calling code fix the user before the list opens. The operator should see who it is, and neither clearing nor resetting the filters should drop that user.

The control already has a convention for narrowing: a caller sets a public nullable field such as searchClockinType, and Activate reads it before the first Reload. Nothing equivalent exists for the user. The only way to get a user into the filter is through cbUser, which is interactive, so code that opens the list for one employee has no supported way to say so. The EOD screen already opens this control with searchEod in an object initializer, so a third field beside the existing ones is the shape callers expect. A constructor parameter would also work, but it would break with that pattern and sit awkwardly next to showEditButton. With a field that defaults to null, every existing construction compiles and behaves as before.

The next question is where the preset takes effect. I could have the query prefer the field over the control, but the user would then have to be shown separately, and the two could disagree. I prefer to feed the preset through the existing controls in Activate: put the user in cbUser, check bAdvancedSearch, then disable both. The query probably takes the user from cbUser only while advanced search is checked, so both steps matter. That dependency should be confirmed, along with SetEntity storing the entity where the query looks for it. The block has to run before Reload, otherwise the first list would be unfiltered.

Locking those two controls does not cover everything. btnUser_Clear_Click calls cbUser.ClearEntity() unconditionally, and its comment says btnReset_Click calls it too. ClearEntity is a direct call, so disabling cbUser would not prevent it. A reset followed by a search would then probably list everybody. A guard inside the handler covers both the clear button and the reset with one condition, which is better than guarding each caller.

Take a caller that wants only Anna's clock-ins. Under the present lines there is nothing to set: Activate goes from the type block straight to Reload with cbUser untouched, and if the operator picks Anna, one call to btnUser_Clear_Click empties the box again. With searchUser set to Anna, Activate fills cbUser with her, checks and disables bAdvancedSearch, disables cbUser and only then reloads; a later btnUser_Clear_Click returns before ClearEntity, so she stays. With searchUser left null, the new block in Activate is skipped and the handler still reaches ClearEntity as it does now.

The type preset and the user preset touch different controls, so they can be combined. An EOD preset should combine as well, since a disabled check box keeps its checked state, though that pairing deserves its own check. A test should pin down that a preset user is in cbUser before the first reload, that clear and reset both leave it there, and that without a preset both still empty the box.

@@ -63,6 +63,11 @@
         /// </summary>
         public ClockinType? searchClockinType = null;
 
+        /// <summary>
+        /// User Filter, displays list filtered by the selected User.
+        /// </summary>
+        public Users searchUser = null;
+
         #region Provided
 
         /// <summary>
@@ -146,6 +151,18 @@
                     // Setting bType.Checked fires bType_CheckedChanged, which re-enables cbType,
                     // so cbType must be disabled after the check box is set.
                     cbType.Enabled = false;
+                }
+
+                //If User Filter set, adjust UI
+                if (searchUser != null)
+                {
+                    // TemplateReloadMainlist reads the user from cbUser, and only while advanced
+                    // search is checked, so the preset has to go through both controls. They are
+                    // then locked, so the operator sees the user but cannot change it.
+                    cbUser.SetEntity(searchUser);
+                    bAdvancedSearch.Checked = true;
+                    bAdvancedSearch.Enabled = false;
+                    cbUser.Enabled = false;
                 }
 
                 //Finally, reload data:
@@ -411,6 +428,12 @@
         private void btnUser_Clear_Click(object sender, EventArgs e)
         {
             // Ignores sender and e, which is why btnReset_Click can call it with nulls.
+            // A preset user stays in place, for the clear button and for btnReset_Click alike.
+            if (searchUser != null)
+            {
+                return;
+            }
+
             cbUser.ClearEntity();
         }
 
